The roulette lobby's filter bar gives the full-table selector the same width as a plain one-label toggle or the back button, even though it carries a caption as well as a hide/show option. Give the selector noticeably more room, half as wide again as the other slots. The others may shrink evenly to pay for it. The bar must still fill the panel exactly, with separators between the controls.

CreateFilterPanel splits the panel into seven equal slots. ButtonWidth is the panel width less six 4-unit gaps, divided by nButtonsToCreate, and both the full-table selector and the back button are sized from that one number. The selector is the odd one out: it is created with the LOBBY_FULL_TABLE_MODE caption plus a two-entry list of hide and show texts. It probably has to draw the caption and the current option together, so it is likely the first control to look cramped, most of all in languages with longer words. Nothing in the layout lets one slot differ from the rest.

I want the selector to count as one and a half slots while the other six stay equal to each other. The divisor then becomes the six ordinary slots plus the selector's weight, and the selector's own width is ButtonWidth times that weight. A fixed number of extra units would be simpler to read, but it would take a different share on every panel width. A weight keeps the proportions the same at any size, just as the equal split does. Widening only the selector's rect is no good either, because it would run under the back button. I keep the weight as a local next to nButtonsToCreate, since only this method's layout needs it.

For a 700-wide panel the present lines give (700 - 24) / 7, about 96.57 for every slot. The selector's slot starts at about 502.86 and the back button at about 603.43. With a weight of 1.5 the ordinary slot is 676 / 7.5, about 90.13, and the selector gets 135.2. Its slot starts at about 470.67, the back button starts at about 609.87, and the back button still ends at 700. The price is roughly 6.4 units off each of the other controls, which seems fair to me, though the longest translated toggle labels still have to be checked on screen.

The width matters in three spots around the selector: the separator that closes its slot, its rect, and the step that moves Xoffset to the back button. All three have to use the wider value. If the separator were missed it would cut through the selector; if the step were missed the back button would overlap it. The small nudge of 2 units left and 2 units wider stays on the selector's rect, and the starting option and the callback are not involved. The comments with worked numbers need fresh values too: the first separator now starts at 92.13 and the second at 184.27 in the 700-wide example.

A test should build the panel at a known width such as 700 and pin down that the selector's slot is 1.5 times an ordinary one, that the back button's right edge equals the panel width, and that the last separator starts where the selector's slot ends. A second width would show that the proportion holds rather than one lucky set of numbers.

@@ -120,14 +120,17 @@
     {
         Rect PanelRect = _Panel.Rect;
 
-        // There are seven equal slots: two modes, three roulette types, the full-table selector
-        // and the back button.
+        // There are seven slots: two modes, three roulette types, the full-table selector and the
+        // back button. All are equal except the selector, which has a caption as well as its
+        // option text and so counts as one and a half slots.
         int nButtonsToCreate = 7;
+        float FullFlagWeight = 1.5f;
         float Xoffset = 0.0f;
 
         // The slots share the panel width after six 4-unit gaps. For a 700-wide panel: (700 - 6 *
-        // 4) / 7 = 96.57 per slot.
-        float ButtonWidth = (PanelRect.width - (nButtonsToCreate - 1) * 4) / nButtonsToCreate;
+        // 4) / (6 + 1.5) = 90.13 per ordinary slot, and 90.13 * 1.5 = 135.2 for the selector.
+        float ButtonWidth = (PanelRect.width - (nButtonsToCreate - 1) * 4) / (nButtonsToCreate - 1 + FullFlagWeight);
+        float FullFlagWidth = ButtonWidth * FullFlagWeight;
 
         // Separator positions are gathered while the slots are laid out, and the separators are
         // created after every control.
@@ -135,8 +138,8 @@
 
         UIStyle _LabelStyle = UIRender.GetStyle("lobby_menu_panel_label");
 
-        // The first separator sits 2 units past the first slot. With the 96.57 width it starts at
-        // 98.57. Each later one starts at the end of its slot, for example 197.14 for the second.
+        // The first separator sits 2 units past the first slot. With the 90.13 width it starts at
+        // 92.13. Each later one starts at the end of its slot, for example 184.27 for the second.
         XOffsetForSeparator.Add(Xoffset + ButtonWidth + 2);
 
         // The rects are nudged by a few units left and widened, so each toggle spreads over part
@@ -194,20 +197,22 @@
         UIText.Create(GetFilterButton(RouletteType.American), "label_french", GetFilterButton(RouletteType.American).RectInLCS, ExtensionRouletteType.ToLocalizedName(RouletteType.American), _LabelStyle);
 
         Xoffset += ButtonWidth + 4;
-        XOffsetForSeparator.Add(Xoffset + ButtonWidth);
+        // This separator closes the selector's slot, so it is placed by the wider width.
+        XOffsetForSeparator.Add(Xoffset + FullFlagWidth);
 
         // The selector has two options, hide at index 0 and show at index 1. It starts at 1 when
         // ShowFullTables is set. The chosen index goes straight to the controller, and the same
         // control is kept in m_FullFlag.
         SetFilterButton(UILobbyControllerRoulettist.FilterButtonType.FullTables, m_FullFlag = UISelectButtonHover.Create(_Panel, "select_button",
-            new Rect(Xoffset - 2, 0, ButtonWidth + 2, PanelRect.height), Language.Get("LOBBY_FULL_TABLE_MODE"), new List<string>() {
+            new Rect(Xoffset - 2, 0, FullFlagWidth + 2, PanelRect.height), Language.Get("LOBBY_FULL_TABLE_MODE"), new List<string>() {
                 Language.Get("LOBBY_FULL_TABLE_HIDE"), Language.Get("LOBBY_FULL_TABLE_SHOW")
             }, Settings.ShowFullTables ? 1 : 0,
          UIRender.GetStyle("lobby_menu_select_button"), (int _Value) => { m_LobbyController.UpdateTableFullFlag(_Value); }, UIButtonHoverModificator.AppearingEffect));
 
-        // After this step Xoffset is the start of the seventh slot, which the back button fills
-        // with no separator after it.
-        Xoffset += ButtonWidth + 4;
+        // After this step, which spans the wider selector slot, Xoffset is the start of the seventh
+        // slot. The back button fills it at the ordinary width, up to the panel's right edge, with
+        // no separator after it.
+        Xoffset += FullFlagWidth + 4;
 
         CreateBackButton(_Panel, new Rect(Xoffset, 0, ButtonWidth, PanelRect.height));
 
